The miner's neighbour gathering has two problems. Whenever two or more neighbouring triangles join the hit triangle, the follow-up filter keeps an added holder only if two of its distances to the original holders are exactly equal as floats. That almost never happens, so a wider pick usually collapses back to the bare hit triangle, which is less than a single joined neighbour would carve. Matching should allow a small, tunable distance tolerance. The adjacency test and its debug drawing are also copied three times and should be expressed once, with the same results as today.

MineTerrain gathers holders in two stages. First it takes the three holders of the hit triangle into initialEdges and copies them into initialEdgesResized. It then walks every triangle in referentialMeshTriangles. Any triangle that shares exactly two holders with the hit triangle and faces within miningAngleTolerance degrees of it adds its third holder to initialEdgesResized. Second, if the list ends up with more than four entries, it removes the originals and keeps an added holder only when `d1 == d2 || d2 == d3 || d3 == d1`, then puts the three originals back.

The weak point is the exact float equality in that second stage. The distances come from Vector3.Distance between midpointPositionRandom values. The name suggests these positions probably carry some jitter, and even on a perfectly regular layout the square roots rarely land on the same float bit pattern. In practice an added holder survives the filter only by luck. Take one case: one neighbour joins and the list holds A, B, C, D with count 4. The filter is skipped, so four holders are carved. Now take two neighbours joining, giving A, B, C, D, E with count 5. If D's distances are, say, 1.41421354 and 1.41421366, they differ by about 1.2e-7, and D is rejected. The same happens to E, so the list shrinks to A, B, C. A flatter, wider patch of terrain gets a smaller cut than a patch with a single matching neighbour. That is backwards from what the tolerance on normals is trying to achieve.

The direct fix is to compare the distances with a tolerance instead of exact equality. I want that tolerance to be tunable next to miningAngleTolerance, because both thresholds shape the same decision and a designer will want to tune them together. So I am adding a serialized float with a small default of 0.001 world units. Its summary says that a value of 0 demands an exact match, which keeps the old behaviour reachable by setting the field. A negative value would make `Mathf.Abs(a - b) <= tolerance` never true and silently reject every added holder, so I clamp the tolerance with Mathf.Max against 0 inside the comparison helper. A negative setting then behaves like 0 rather than like a hidden "mine nothing extra" switch.

With the example above and the new default, the difference of about 1.2e-7 is well under 0.001, so D is kept. If E's closest pair of distances differs by, say, 0.3, E is still dropped. The filter now does what its comment says it intends: it keeps added holders that sit evenly between two of the original holders.

I considered dropping the filter entirely, since for count 4 it is already skipped. But the filter is deliberate. When several neighbours join, it tries to keep the cut symmetric instead of carving every candidate. Loosening the comparison respects that intent. Removing it would change how much terrain larger picks carve in a way the filter's author clearly did not want.

The second issue is structural. The adjacency test is written as three else-if branches, one for each position the unshared holder can take. Each branch repeats the CompareTriangleNormals call, the Add, and a nested pair of foreach loops that draws red debug lines. The yellow debug pass later in the method is a fourth copy of the same pair-drawing loop. Any future change to the adjacency rule or the debug output has to be made four times, and the three branches are easy to get subtly out of step.

I am replacing the branches with a helper, FindUnsharedHolderIndex. It walks checkingEdges and returns the index of the single holder that initialEdges does not contain, or -1 when none or more than one is missing. That condition is exactly the union of the three branches. Each branch requires two specific positions to be contained and the third not, which means exactly one position is not contained, and the branch adds whichever holder sits there. When all three are contained, as for the hit triangle itself, or when two or three are missing, no branch fires, and the helper returns -1. Take a neighbour listed as B, D, A against a hit triangle A, B, C. Today the middle branch fires and adds D. The helper returns index 1, and D is added. The result is the same.

Evaluation order also matters a little, because CompareTriangleNormals computes two normals. Today the Contains checks run first and the normal comparison runs only inside a matching branch. With `unsharedIndex != -1 && CompareTriangleNormals(...)`, short-circuiting preserves that order, so the normals are still computed only for real candidates. The membership checks still run against initialEdges, never against initialEdgesResized, so holders added earlier in the pass do not widen later tests. The comment that explained this stays true.

For the drawing, a DrawHolderLinks helper takes a list and a colour and draws a ten-second line between every pair of holders that compare unequal with `!=`, as the existing loops do. The red outline of each accepted triangle and the yellow web over the final holders both go through it. The red call stays guarded by player.DEBUG_playerDebugMode inside the accepted-candidate block, and the yellow call stays inside its existing debug check. The colours, the duration and which pairs get drawn are all unchanged.

The comments need attention. The note above the old branches described three branches, so it becomes a sentence about a triangle joining when exactly one holder lies outside the hit triangle. The comment above the filter talked about "exact float distances" and would become false, so it now names miningDistanceTolerance. The file header only says a filtered set is kept, which remains accurate. The checkingEdges construction and the loop bound stay as they are, so the comment about Count - 1 still holds.

Nothing visible outside the class changes. The new field is private and serialized, and the helpers are private. The scene builder creates the tool with Prefab("Miner", typeof(PlayerMiner)) and fetches the component. That keeps working, and the new field simply takes its default. UseTool's signature and the chunk update and creation loop at the end of MineTerrain are untouched.

Edge cases: a chunk whose triangle list holds only the hit triangle produces no candidates, so initialEdgesResized keeps its three entries and the filter is skipped, as before. A candidate whose holders repeat one of the originals, such as A, A, D, still has exactly one unshared holder and is added. That matches what the old first branch did for the same input. With the tolerance at 0, `Mathf.Abs(a - b) <= 0` is true only for equal floats, so the old filter results come back exactly.

A test should pin down several things. FindUnsharedHolderIndex should return the right index for each of the three positions, and -1 for full overlap and for overlap of one or none. DistancesMatch should accept differences at or below the tolerance, reject larger ones, and treat a negative tolerance as 0. A mining pass where two symmetric neighbours join should end with five holders under the default tolerance, where exact comparison would leave only the three originals.

@@ -18,6 +18,13 @@
     /// </summary>
     [SerializeField] private float miningAngleTolerance = 1;
 
+    /// <summary>
+    /// Largest difference in world units between two distances for them to count as equal when
+    /// more than one neighbouring triangle joins and the added holders are filtered; a value of 0
+    /// demands an exact match, and negative values behave as 0.
+    /// </summary>
+    [SerializeField] private float miningDistanceTolerance = 0.001f;
+
     public override void UseTool(PlayerManager player, Transform pointer)
     {
         if (Input.GetMouseButtonDown(0))
@@ -61,73 +68,19 @@
                 miningChunk.referentialMeshVertexHolders[miningChunk.referentialMeshTriangles[i + 2]]
             };
 
-            // The three branches cover each position the unshared holder can take; a triangle that
-            // shares all three holders, as the hit triangle itself does, or fewer than two,
-            // matches no branch and is skipped.
-            if (initialEdges.Contains(checkingEdges[0]) && initialEdges.Contains(checkingEdges[1]) && !initialEdges.Contains(checkingEdges[2]))
-            {
-                if (CompareTriangleNormals(miningChunk, initialEdges, checkingEdges, player))
-                {
-                    initialEdgesResized.Add(checkingEdges[2]);
-
-                    // In debug mode each accepted triangle is outlined in red for ten seconds.
-                    if (player.DEBUG_playerDebugMode)
-                    {
-                        foreach (OldWorldEdge checkEdge in checkingEdges)
-                        {
-                            foreach (OldWorldEdge checkEdge2 in checkingEdges)
-                            {
-                                if (checkEdge != checkEdge2)
-                                {
-                                    Debug.DrawLine(checkEdge.midpointPositionRandom, checkEdge2.midpointPositionRandom, Color.red, 10);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            else if (initialEdges.Contains(checkingEdges[0]) && !initialEdges.Contains(checkingEdges[1]) && initialEdges.Contains(checkingEdges[2]))
-            {
-                if (CompareTriangleNormals(miningChunk, initialEdges, checkingEdges, player))
-                {
-                    initialEdgesResized.Add(checkingEdges[1]);
-
-                    if (player.DEBUG_playerDebugMode)
-                    {
-                        foreach (OldWorldEdge checkEdge in checkingEdges)
-                        {
-                            foreach (OldWorldEdge checkEdge2 in checkingEdges)
-                            {
-                                if (checkEdge != checkEdge2)
-                                {
-                                    Debug.DrawLine(checkEdge.midpointPositionRandom, checkEdge2.midpointPositionRandom, Color.red, 10);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            else if (!initialEdges.Contains(checkingEdges[0]) && initialEdges.Contains(checkingEdges[1]) && initialEdges.Contains(checkingEdges[2]))
-            {
-                if (CompareTriangleNormals(miningChunk, initialEdges, checkingEdges, player))
-                {
-                    initialEdgesResized.Add(checkingEdges[0]);
-
-                    if (player.DEBUG_playerDebugMode)
-                    {
-                        foreach (OldWorldEdge checkEdge in checkingEdges)
-                        {
-                            foreach (OldWorldEdge checkEdge2 in checkingEdges)
-                            {
-                                if (checkEdge != checkEdge2)
-                                {
-                                    Debug.DrawLine(checkEdge.midpointPositionRandom, checkEdge2.midpointPositionRandom, Color.red, 10);
-                                }
-                            }
-                        }
-                    }
+            // A triangle joins only if exactly one of its holders lies outside the hit triangle; one
+            // that shares all three holders, as the hit triangle itself does, or fewer than two, is
+            // skipped before its normal is compared.
+            int unsharedIndex = FindUnsharedHolderIndex(initialEdges, checkingEdges);
+
+            if (unsharedIndex != -1 && CompareTriangleNormals(miningChunk, initialEdges, checkingEdges, player))
+            {
+                initialEdgesResized.Add(checkingEdges[unsharedIndex]);
+
+                // In debug mode each accepted triangle is outlined in red for ten seconds.
+                if (player.DEBUG_playerDebugMode)
+                {
+                    DrawHolderLinks(checkingEdges, Color.red);
                 }
             }
         }
@@ -140,8 +93,8 @@
             initialEdgesFixed.AddRange(initialEdges);
 
             // With the originals removed, only added holders are left to test; a holder survives
-            // only if its exact float distances to two of the three original holders are equal,
-            // and the originals return through initialEdgesFixed.
+            // only if its distances to two of the three original holders differ by no more than
+            // miningDistanceTolerance, and the originals return through initialEdgesFixed.
             initialEdgesResized.Remove(initialEdges[0]);
             initialEdgesResized.Remove(initialEdges[1]);
             initialEdgesResized.Remove(initialEdges[2]);
@@ -152,7 +105,7 @@
                 float d2 = Vector3.Distance(checkEdge.midpointPositionRandom, initialEdges[1].midpointPositionRandom);
                 float d3 = Vector3.Distance(checkEdge.midpointPositionRandom, initialEdges[2].midpointPositionRandom);
 
-                if (d1 == d2 || d2 == d3 || d3 == d1)
+                if (DistancesMatch(d1, d2) || DistancesMatch(d2, d3) || DistancesMatch(d3, d1))
                 {
                     initialEdgesFixed.Add(checkEdge);
                 }
@@ -173,16 +126,7 @@
         // Debug mode joins every pair of final holders with yellow lines for ten seconds.
         if (player.DEBUG_playerDebugMode)
         {
-            foreach (OldWorldEdge checkEdge in initialEdgesResized)
-            {
-                foreach (OldWorldEdge checkEdge2 in initialEdgesResized)
-                {
-                    if (checkEdge != checkEdge2)
-                    {
-                        Debug.DrawLine(checkEdge.midpointPositionRandom, checkEdge2.midpointPositionRandom, Color.yellow, 10);
-                    }
-                }
-            }
+            DrawHolderLinks(initialEdgesResized, Color.yellow);
         }
 
         // Both corners of each chosen edge are cleared before TerrainChanged runs, so the update
@@ -244,4 +188,54 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Returns the position in checkingEdges of the only holder that initialEdges lacks, or -1
+    /// when every holder is shared or more than one is missing.
+    /// </summary>
+    int FindUnsharedHolderIndex(List<OldWorldEdge> initialEdges, List<OldWorldEdge> checkingEdges)
+    {
+        int unsharedIndex = -1;
+
+        for (int n = 0; n < checkingEdges.Count; n++)
+        {
+            if (!initialEdges.Contains(checkingEdges[n]))
+            {
+                if (unsharedIndex != -1)
+                {
+                    return -1;
+                }
+
+                unsharedIndex = n;
+            }
+        }
+
+        return unsharedIndex;
+    }
+
+    /// <summary>
+    /// Returns whether two distances differ by no more than miningDistanceTolerance, treating a
+    /// negative tolerance as 0.
+    /// </summary>
+    bool DistancesMatch(float a, float b)
+    {
+        return Mathf.Abs(a - b) <= Mathf.Max(miningDistanceTolerance, 0f);
+    }
+
+    /// <summary>
+    /// Draws a line of the given colour for ten seconds between every pair of distinct holders.
+    /// </summary>
+    void DrawHolderLinks(List<OldWorldEdge> holders, Color color)
+    {
+        foreach (OldWorldEdge checkEdge in holders)
+        {
+            foreach (OldWorldEdge checkEdge2 in holders)
+            {
+                if (checkEdge != checkEdge2)
+                {
+                    Debug.DrawLine(checkEdge.midpointPositionRandom, checkEdge2.midpointPositionRandom, color, 10);
+                }
+            }
+        }
+    }
 }
